The upcoming earnings grid can lose a user's saved column layout. If the application closes before the grid has ever been loaded, the designed layout is written over the user's file. If the saved file cannot be restored, the next save silently replaces it, and a save that breaks off midway can leave a damaged file. A layout should be saved only by a grid that has been loaded. An interrupted save should leave the previous file intact, for the default layout too. A user file that could not be restored should survive as a backup beside the new one. Failures stay silent.

The user layout has one reader and two writers. `UpcomingEarningGridControl_OnLoaded` restores it from `Config.UpcomingEarningGridLayoutFilePath` if the file exists, and both `UpcomingEarningGridControl_OnUnloaded` and `OnAppClosing` save the grid's current state to the same path. Neither writer asks whether the reader has ever run. That is the root of the first problem: until Loaded fires, the grid holds only the layout it was designed with, yet a save at that moment treats it as the user's choice.

`OnAppClosing` is where this bites. The news control calls it on closing, and the only condition on that call is that the grid object exists. An earnings grid sitting in a part of the screen nobody opens is probably constructed without being loaded. Take a user file that hides one column and sorts by `ReportDate`. With the present lines, a session that never loads the grid ends with `SaveLayoutToXml` writing the designed columns over that file, and the hidden column is back next time. With the new lines, `SaveUserLayout` sees that `_userLayoutTried` is false and returns, so the file is untouched.

The second problem is in the restore itself. The empty catch in the Loaded handler swallows any failure, and nothing remembers that it happened. Suppose the file is cut off in the middle of an element, so `RestoreLayoutFromXml` throws. The grid carries on with whatever it has, and the next Unloaded writes that over the file. The same sequence follows if the file is perfectly good but briefly locked by another process, which is worse, because a valid layout is then destroyed for a passing reason.

The third problem feeds the second. Saving straight to the final path means the old content is presumably gone as soon as writing begins. If the write fails halfway, or the process dies during shutdown, what remains is a partial file, which is the sort of thing the next restore cannot read. Saving at application close makes that more than theoretical, since that is when a process is likeliest to be cut short.

For the first problem I want a flag set at the end of the Loaded handler, whatever the outcome of the restore. Setting it only after a successful restore looks stricter but is wrong: a new user has no file at all, and a user with a damaged file would never be able to save again. What matters is that the grid has come on screen and the user file has been tried, after which its state is legitimately the user's. I do not use `IsLoaded` at save time, because it describes the present moment, and a save arriving around Unloaded should not hinge on whether that property has already flipped.

The flag is never cleared. Loaded and Unloaded can alternate as the view is shown and hidden, and after an Unloaded the grid object still carries the layout the user left. If the application closes then, `OnAppClosing` saves that same state once more, which is harmless and also gives a failed Unloaded save a second chance.

For the unreadable file I considered refusing to save at all. That protects the file, but it traps the user: the damaged file stays in place, every restore fails, and no new arrangement ever sticks. Copying the file aside inside the Loaded handler is also weak, because a lock that defeats the restore is likely to defeat the copy as well. So the handler only records the failure in `_keepUnreadUserFile`, and the preservation happens when the file is about to be replaced.

`File.Replace` suits this well, since it swaps in a finished file and can hand the old one to a backup path in the same call. `SaveLayout` writes to the target path plus `.tmp`, then calls `File.Replace` when the target exists and `File.Move` when it does not. If `SaveLayoutToXml` throws, the swap is never reached and the previous file stands. A leftover temporary file is simply written over by the next save. The price is that the folder must allow a sibling file and the file system must support the replacement; where it does not, the save fails quietly, just as a failed save does today.

With the truncated file as input, the present lines leave one file holding the new layout and nothing of the old. The new lines leave the new layout under the usual path and the truncated content under the same path plus `.bak`. With the briefly locked file, the good layout ends up under `.bak` instead of vanishing. Once such a save succeeds, `_keepUnreadUserFile` goes back to false, so the following save passes a null backup path and does not overwrite the kept copy with an ordinary layout. If the save fails, the flag stays set and the next attempt still protects the file.

A later Loaded recomputes that second flag. If the restore goes through, or there is no file, it becomes false, because there is nothing unreadable left to protect. If the restore fails on a second visit, the grid probably still holds the arrangement from the first, and saving it with a backup is the right result. I am deliberately not forcing the default layout after a failure, since on a second visit that would throw away a good arrangement still held in memory.

The constructor goes through `SaveLayout` as well, with no backup path. The default file is rewritten at every construction and can be regenerated, so there is nothing to preserve, but a half-written default would spoil the menu item that reloads it. The paths and the XML the grid produces do not change, so layouts already saved are still read. `OnAppClosing` keeps its public signature, and save failures remain swallowed as they are now. The comment at the top of the file has to mention the new saving rules, otherwise it would promise a save at every close.

A test should pin down four things, using a temporary folder for the layout paths if the configuration allows it. Closing without Loaded must leave an existing user file byte for byte the same. Loading with no file and then closing must create one. Loading with a truncated file and then unloading must yield a readable layout plus a `.bak` holding the truncated bytes, and a further `OnAppClosing` must leave that `.bak` alone. Finally, a save that throws before the swap must leave the earlier file in place.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the upcoming earnings grid that keeps its column layout in XML files. The layout
  * as designed is saved as the default at construction, and a user layout is restored on Loaded and
- * saved on Unloaded and at app close. A menu item reloads the default layout. The code also shows
+ * saved on Unloaded and at app close, but only by a grid that has been loaded. A save replaces the
+ * old file only when the new one is complete, and a user file that could not be restored is kept as
+ * a backup. A menu item reloads the default layout. The code also shows
  * ReportDate through the row's own string and can select and scroll to a given earning.
  */
 using System;
@@ -21,6 +23,14 @@
 {
     public partial class UpcomingEarningsGrid : UserControl
     {
+        // Set once Loaded has tried the user layout. Before that the grid holds only the designed
+        // layout, which must not be written to the user file.
+        private bool _userLayoutTried;
+
+        // Set when the user file could not be restored. The next save then keeps that file as a
+        // backup instead of dropping it.
+        private bool _keepUnreadUserFile;
+
         public UpcomingEarningsGrid()
         {
             InitializeComponent();
@@ -29,7 +39,7 @@
                 // This save runs right after InitializeComponent and before Loaded restores any
                 // user layout, so the default file captures the layout as designed. Failures are
                 // ignored.
-                UpcomingEarningGridControl?.SaveLayoutToXml(Config.DefaultUpcomingEarningGridLayoutFilePath);
+                SaveLayout(Config.DefaultUpcomingEarningGridLayoutFilePath, null);
             }
             catch { }
         }
@@ -41,26 +51,26 @@
                 // When no user file exists yet, the designed layout stays in place.
                 if (File.Exists(Config.UpcomingEarningGridLayoutFilePath))
                     UpcomingEarningGridControl?.RestoreLayoutFromXml(Config.UpcomingEarningGridLayoutFilePath);
+                _keepUnreadUserFile = false;
             }
-            catch { }
+            catch
+            {
+                // The file may be damaged or only locked for a moment, so it is not given up yet.
+                _keepUnreadUserFile = true;
+            }
+
+            // Set after a failed restore too. Otherwise a damaged file would block every later save.
+            _userLayoutTried = true;
         }
 
         private void UpcomingEarningGridControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                UpcomingEarningGridControl?.SaveLayoutToXml(Config.UpcomingEarningGridLayoutFilePath);
-            }
-            catch { }
+            SaveUserLayout();
         }
 
         public void OnAppClosing()
         {
-            try
-            {
-                UpcomingEarningGridControl?.SaveLayoutToXml(Config.UpcomingEarningGridLayoutFilePath);
-            }
-            catch { }
+            SaveUserLayout();
         }
 
         private void RestoreDefaultLayoutItem_OnItemClick(object sender, ItemClickEventArgs e)
@@ -105,5 +115,35 @@
                 }
             }
         }
+
+        private void SaveUserLayout()
+        {
+            if (!_userLayoutTried)
+                return;
+
+            try
+            {
+                var path = Config.UpcomingEarningGridLayoutFilePath;
+                SaveLayout(path, _keepUnreadUserFile ? path + ".bak" : null);
+                _keepUnreadUserFile = false;
+            }
+            catch
+            {
+                // Failures are ignored. The backup flag keeps its value for the next save.
+            }
+        }
+
+        // Writes the layout to a temporary file beside the target and swaps it in only when it is
+        // complete. The replaced file is kept at backupPath, or dropped when that is null.
+        private void SaveLayout(string path, string backupPath)
+        {
+            var tempPath = path + ".tmp";
+            UpcomingEarningGridControl.SaveLayoutToXml(tempPath);
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, backupPath);
+            else
+                File.Move(tempPath, path);
+        }
     }
 }
